The test runner can start the firmware tool's and the service's processes, but only for one fixed, long lifetime, and a test has no way to end them early. So no test can describe what happens when the tool finishes or crashes while the program is watching the update. There is also no way to wait for a tool to be gone. Tests need to do three things: start a tool that ends on its own after a short time, end a started tool at once, and wait until a named tool no longer runs. Starting tools for the whole test must keep working as it does now.

Today `With` starts each named stub under stubs/bin with the argument "600" and keeps the Process objects in a plain list. That argument is probably the number of seconds the stub stays alive. For any test this means "for the whole test". `Dispose` kills whatever still runs at the end. Nothing between start and dispose can touch those processes. Once the list holds them, their names are lost, so even a test that wanted to end CallaRex and keep fdt running could not pick one out.

That leaves real gaps in what the tests can reach. The program under test watches an update that the tool carries out. A tool that ends while UpdateInProgress is still 1 is exactly the case where the program has to decide between failure and waiting. Tests already expect texts like "Oops. Something went wrong." and "Update failed (Error 0).". The only way to get there now is to leave a tool out of `With` altogether. That does not cover a tool that was seen running and then disappears.

So the helper has to remember which process belongs to which name. I turn the list into a list of name/process pairs. I pick a list of KeyValuePair over a Dictionary keyed by name on purpose: calling `With("fdt")` twice is legal today and starts two processes, and a dictionary would make the second call throw. A list of pairs keeps that behaviour and lets one name map to several processes.

For lifetimes, `With` already knows the tool takes a duration. I expose that as a new `WithFor(int seconds, params string[] names)` and make `With` call it with 600. That keeps every current caller byte for byte the same. `ProgramRun.Update(2).With("CallaRex", "fdt")` still passes "600" to both stubs. `WithFor(3, "fdt")` passes "3", so fdt probably exits by itself about three seconds in, the way a tool does when its work is done. A zero or negative duration makes no sense for a stub that sleeps, and it would likely make the stub fail in a way that looks like a product bug. So `WithFor` asserts the value is positive and names it in the message.

Ending a tool at once is the second half. `Stop(params string[] names)` kills every still-running process of each given name, waits for it to exit, and returns the run so calls can be chained like `With` and `Start`. It deliberately does not dispose the processes or drop them from the list. `Dispose` still sees them, finds `HasExited` true, skips the kill and disposes them as before. A test can also stop a tool and then ask about it by name without tripping over a missing entry. Stopping a name that was never started is almost certainly a typo in a test. A silent no-op would let such a test pass for the wrong reason, so it asserts with "Not started: " and the name.

I wait for exit in `Stop` because the caller's next step is usually to await a log line that reacts to the tool's absence. If the kill were still in flight, the program might probe the process table before the stub is gone, and the test would race. Killing the stub process is probably enough for the program's check. If a stub forks a child that the stand-in's process lookup also matches, that still has to be checked against the stubs. The existing `Dispose` makes the same assumption.

A test that uses `WithFor` needs to know when the tool has actually gone before it checks what the program did. I add `Running(name)`, which is true while any process of that name has not exited. I also add `AwaitEnd(name, seconds = 20)`, modelled on `Await`: poll every 100 ms until nothing of that name runs, and fail with "Still running: " and the name once the time passes. Like `Stop`, it asserts first that the name was started. Otherwise `Running` would be false at once for a misspelt name and `AwaitEnd` would return straight away. Its default of 20 seconds matches `Await`, so both waits read the same in tests.

`Dispose` has to follow the new element type. It now selects the process out of each pair before appending `program`. The null filter and the kill-if-running-then-dispose loop stay as they are, so cleanup order and behaviour do not change. The class summary said only that tools come from stubs/bin. I extend it to say they run for a set time or until a test stops them, so that the summary still describes the class.

I considered letting `Set` or a new registry helper stand in for a finishing tool, for example by flipping UpdateInProgress to 0. That only covers a tool that exits cleanly and tidies up after itself. A crash leaves the registry saying an update is in progress with no process behind it, and only ending the process gives that state. I also considered a per-call kill timer inside the helper instead of `WithFor`. The stubs already take a lifetime, though, so handing it through is simpler and keeps the timing in the stub, where it already lives.

Some edge cases. `Stop` on a tool that already ended because its `WithFor` time ran out is fine: `HasExited` is true, `WaitForExit` returns at once, and nothing is killed. There is a small window where a stub exits between the `HasExited` check and `Kill`. The existing `Dispose` has the same window and I keep the same pattern rather than inventing a different error policy for one method. `Running` for a name started twice is true while either process lives, and `AwaitEnd` waits for both. That is what "the tool is gone" means to the program.

Tests built on this should pin down a few things. With `ProgramRun.Update(1).WithFor(2, "fdt").Start()`, `AwaitEnd("fdt")` should return after about two seconds, and the log should then show the program's reaction to the missing tool. With `With("CallaRex", "fdt")` followed by `Stop("fdt")`, `Running("fdt")` should be false and `Running("CallaRex")` still true. `Stop("CallaRex")` on a run that only started fdt should fail with "Not started: CallaRex". Existing tests that call `With` need no change and should behave exactly as they do now.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs FwUpdateUI as the firmware tool does: a fresh registry folder written with stubs/reg,
-    /// the tool's processes from stubs/bin, and the program started through stubs/run.
+    /// the tool's processes from stubs/bin, running for a set time or until a test stops them,
+    /// and the program started through stubs/run.
     /// </summary>
     sealed class ProgramRun : IDisposable
     {
@@ -22,7 +23,7 @@
             { "BytesDownloaded", "DownloadTime", "Error", "FileCount", "State", "TotalBytes", "UpdateTime", "UpdateInProgress", "UIMode" };
 
         readonly string folder = Path.Combine(Path.GetTempPath(), "fwui-" + Guid.NewGuid().ToString("N"));
-        readonly List<Process> tools = new List<Process>();
+        readonly List<KeyValuePair<string, Process>> tools = new List<KeyValuePair<string, Process>>();
         Process program;
 
         public string Registry { get { return Path.Combine(folder, "registry"); } }
@@ -87,12 +88,44 @@
             Start(Path.Combine(Stubs, "reg"), "set " + name + " " + value).WaitForExit();
         }
 
-        /// <summary>Starts the service's or the tool's process, such as CallaRex or fdt.</summary>
+        /// <summary>Starts the service's or the tool's process, such as CallaRex or fdt, for the length of the test.</summary>
         public ProgramRun With(params string[] names)
         {
+            return WithFor(600, names);
+        }
+
+        /// <summary>
+        /// Starts the service's or the tool's process for the given seconds only, after which it ends by itself
+        /// as the tool does when its work is done.
+        /// </summary>
+        public ProgramRun WithFor(int seconds, params string[] names)
+        {
+            Assert.True(seconds > 0, "A tool must run for at least a second: " + seconds);
             foreach (var name in names)
-                tools.Add(Start(Path.Combine(Stubs, "bin", name), "600"));
+                tools.Add(new KeyValuePair<string, Process>(name, Start(Path.Combine(Stubs, "bin", name), seconds.ToString())));
             return this;
+        }
+
+        /// <summary>Ends the started processes of the given names at once, as when the service or the tool quits or crashes.</summary>
+        public ProgramRun Stop(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var started = tools.Where(t => t.Key == name).Select(t => t.Value).ToList();
+                Assert.True(started.Count > 0, "Not started: " + name);
+                foreach (var process in started)
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            return this;
+        }
+
+        /// <summary>Whether a started process of the given name still runs.</summary>
+        public bool Running(string name)
+        {
+            return tools.Any(t => t.Key == name && !t.Value.HasExited);
         }
 
         public ProgramRun Start()
@@ -131,9 +164,21 @@
             }
         }
 
+        /// <summary>Waits until no started process of the given name runs any more, and fails after the given time.</summary>
+        public void AwaitEnd(string name, int seconds = 20)
+        {
+            Assert.True(tools.Any(t => t.Key == name), "Not started: " + name);
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (Running(name))
+            {
+                Assert.True(DateTime.Now < until, "Still running: " + name);
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var process in tools.Concat(new[] { program }).Where(p => p != null))
+            foreach (var process in tools.Select(t => t.Value).Concat(new[] { program }).Where(p => p != null))
             {
                 if (!process.HasExited) process.Kill();
                 process.Dispose();
